When there is no room above, left or right of an item box, the tooltip is put below it without anyone asking whether it fits there. A tall tooltip on a narrow canvas can then hang far past the bottom edge and be unreadable. In that case we want the tooltip on whichever side lacks the least space, held inside the canvas with the usual margin, even if it covers part of the box. One too large for the canvas and its margins should be centred on that axis. Placements where some side has proper room, including below, must stay as they are.

The weak spot is the meaning of `isForceTCalc`. It is true when `isToptCalcSuccess`, `isLeftSuccess` and `isRightSuccess` are all false, and it sends the tooltip under the box. Three sides are measured, the fourth is assumed. Nothing in that decision compares the bottom of the tooltip with the bottom of the canvas, and the vertical branch then subtracts half the tooltip height, half the box height and `MARGIN` from y without any vertical correction.

A concrete case shows how far off that goes. Take a canvas 600 wide and 1000 high, a tooltip of 500 by 700, and a box of 80 by 80 centred at (0, -200). `CalcToTop` asks whether 500 is greater than -200 + 700 + 40 + 30 + 30, which is 600, so the top is rejected. `CalcToLeft` asks whether 0 - 500 - 40 - 30, which is -570, is greater than -300, so left is rejected. The right side, at the same distance from the centre, presumably fails in the same way. The tooltip is forced below, with its centre at -200 - 350 - 40 - 30 = -620. Its edges are then at -270 and -970, while the canvas ends at -500, so 470 of its 700 units are out of sight.

What makes this worth fixing is that the top was much the better choice there. It was rejected for lacking 100 units, and the code answered by going to a side that lacks 500. A yes or no per side is enough while one of them says yes, but once they all say no I need to know by how much each one fails.

The first step is to measure the space below as the other sides are measured. `CalcToBottom` mirrors `CalcToTop`: the same full tooltip height, half box height and two margins, compared strictly, so an exact fit is rejected at the bottom just as it is at the top. If it says yes, the existing path runs and the tooltip lands where it lands today. With a 300 high tooltip at y 200 on that canvas, the top needs 600 and fails, below reaches -200, which is greater than -500, and the centre is -20 under both the present and the new rule.

If below fails too, `MoveToLeastShortSide` takes over and `DoAdjustPosition` returns. For each axis it works out a limit, the furthest the tooltip centre may be from the canvas centre while keeping `MARGIN` at the edge. The room on a side is that limit minus where the centre would have to go. In the example `limitY` is 500 - 350 - 30 = 120 and the move away from the box is 420, so below has 120 - 200 - 420 = -500 and the top has 120 + 200 - 420 = -100. `limitX` is 20 and the horizontal move is 320, so left and right both have -300. The top wins.

The chosen position is then clamped to the limits on both axes. The top placement would put the centre at 220, the clamp brings it to 120, and the tooltip spans -230 to 470, wholly on the canvas with 30 units free above. It does cover the box, which spans -240 to -160, by 70 units. That is the price, and I think it is the right one: the player opened the tooltip to read it, and when nothing fits beside the box something has to give.

I considered keeping the tooltip below and only clamping it upward. That is smaller, but in the example the centre would go to -120, the tooltip would span -470 to 230, and the box would be covered completely. Choosing the least short side first keeps the overlap as small as the geometry allows. I also considered reordering the existing checks so that below comes before left and right, but that would move tooltips that are placed well today and still leave the case where all four fail.

For left and right the fallback counts a margin at the canvas edge as well, although `CalcToLeft` only demands one margin in total. That difference is deliberate. The left check decides whether the normal path is taken, and tightening it would change placements nobody has asked to change. Inside the fallback, the four values are compared with each other, so they must be counted alike, and the clamp keeps the margin on every edge anyway.

Ties need a rule. The comparison starts from below and another side replaces it only when it has strictly more room, so a box at y 0 whose tooltip lacks the same amount above and below stays on the lower side, which is where it goes today. Between equal left and right values, left is tried first and wins, in line with the comment in the normal path that left wins when both have room.

A tooltip that is too large for the canvas less its two margins makes the limit negative, and a clamp with its bounds reversed would give a meaningless result. `ClampToLimit` returns 0 then, which is the canvas centre, since the canvas is taken to span minus to plus half its size. A 980 high tooltip on a 1000 high canvas therefore keeps 10 units free at both ends, and one that is taller still loses the same amount at the top and the bottom.

One smaller shift will be noticeable. A tooltip that today fits below but sits closer than the margin to the bottom edge now counts as not fitting. With a height of 520 and the box at y 100 in a spot where the sides fail, its centre is at -230 today and its lower edge at -490. Under the new rule below lacks 20 and is still the best side, since the top lacks 220, so the centre moves to -210. The margin is restored at the canvas edge and the gap to the box shrinks from 30 to 10.

The distance from box centre to tooltip centre is now needed in the normal path and in the fallback, so I give it one home per axis, `CalcMoveX` and `CalcMoveY`, and let the existing placements use them. The sums are the same, so apart from float rounding the results are too. `CoreToolTipItem` and `InfoTooltipItem` both call `DoAdjustPosition` with a rect, a width and a height, and that signature does not change. What still has to be checked is whether either tooltip catches pointer events, because one that covers its own box could probably end the hover or press that opened it.

A test would go through a small subclass that exposes `DoAdjustPosition`, with a canvas of known size. It should pin the example at -200 to a centre of 120, the 520 high case to -210, and the 300 high case to -20 to guard the unchanged path. Beyond those I would want a tie at y 0 that stays on the lower side, a canvas where left is the least short, and a tooltip taller than the canvas that ends up centred vertically. In every fallback case where the tooltip is small enough, all four edges should keep at least the margin from the canvas border.

@@ -2,7 +2,9 @@
  * Moves a tooltip beside an item box, treating the tooltip's current position as the box centre
  * and keeping it inside the canvas. DoAdjustPosition stores the tooltip rect, asks CalcToTop,
  * CalcToLeft and CalcToRight which sides have room, then places it above, left or right, or below
- * when none fit. It then nudges it along the other axis with the CalcOver helpers. All sizes are
+ * when none of those fit, and nudges it along the other axis with the CalcOver helpers. When
+ * CalcToBottom finds no room below either, MoveToLeastShortSide takes the side that lacks the
+ * least and keeps the tooltip inside the canvas, over the item box if need be. All sizes are
  * lossy-scaled, and the canvas is taken to span minus to plus half its size.
  */
 using STExtensions;
@@ -25,9 +27,17 @@
 		bool isLeftSuccess = CalcToLeft(itemBoxWidth);
 		bool isRightSuccess = CalcToRight(itemBoxWidth);
 
-		// Only when top, left and right all lack room is the tooltip forced below the box, still
+		// Only when top, left and right all lack room is the space below the box considered, still
 		// with horizontal clamping.
 		bool isForceTCalc = (!isToptCalcSuccess && !isLeftSuccess && !isRightSuccess);
+
+		// Below lacks room as well, so no side can take the whole tooltip.
+		if (isForceTCalc && !CalcToBottom(itemBoxHeight))
+		{
+			MoveToLeastShortSide(itemBoxWidth, itemBoxHeight);
+			return;
+		}
+
 		float overAdjust = 0;
 
 		if (isToptCalcSuccess || isForceTCalc)
@@ -46,13 +56,13 @@
 			if (isToptCalcSuccess)
 			{
 				transform.position = new Vector3(transform.position.x + overAdjust,
-					transform.position.y + m_TooltipRectTransform.GetLossyScaledHeight() / 2 + itemBoxHeight / 2 + MARGIN,
+					transform.position.y + CalcMoveY(itemBoxHeight),
 					transform.position.z);
 			}
 			else
 			{
 				transform.position = new Vector3(transform.position.x + overAdjust,
-					transform.position.y - m_TooltipRectTransform.GetLossyScaledHeight() / 2 - itemBoxHeight / 2 - MARGIN,
+					transform.position.y - CalcMoveY(itemBoxHeight),
 					transform.position.z);
 			}
 		}
@@ -74,11 +84,11 @@
 			// Left wins when both sides have room.
 			if (isLeftSuccess)
 			{
-				moveX = -m_TooltipRectTransform.GetLossyScaledWidth() / 2 - itemBoxWidth / 2 - MARGIN;
+				moveX = -CalcMoveX(itemBoxWidth);
 			}
 			else
 			{
-				moveX = m_TooltipRectTransform.GetLossyScaledWidth() / 2 + itemBoxWidth / 2 + MARGIN;
+				moveX = CalcMoveX(itemBoxWidth);
 			}
 
 			transform.position = new Vector3(transform.position.x + moveX,
@@ -87,6 +97,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Used when no side has room for the whole tooltip. Takes the side that lacks the least, then
+	/// pulls the tooltip back inside the canvas, where it may cover part of the item box.
+	/// </summary>
+	private void MoveToLeastShortSide(float itemBoxWidth, float itemBoxHeight)
+	{
+		Vector3 boxPosition = transform.position;
+		float moveX = CalcMoveX(itemBoxWidth);
+		float moveY = CalcMoveY(itemBoxHeight);
+
+		// Furthest the tooltip centre may be from the canvas centre with MARGIN kept at the edge.
+		float limitX = (SceneRoot.inst.canvasRectTransformRef.GetLossyScaledWidth() - m_TooltipRectTransform.GetLossyScaledWidth()) / 2 - MARGIN;
+		float limitY = (SceneRoot.inst.canvasRectTransformRef.GetLossyScaledHeight() - m_TooltipRectTransform.GetLossyScaledHeight()) / 2 - MARGIN;
+
+		float roomTop = limitY - boxPosition.y - moveY;
+		float roomLeft = limitX + boxPosition.x - moveX;
+		float roomRight = limitX - boxPosition.x - moveX;
+
+		// Starts from below, so a tie leaves the tooltip there.
+		float bestRoom = limitY + boxPosition.y - moveY;
+		Vector2 move = new Vector2(0f, -moveY);
+
+		if (roomTop > bestRoom)
+		{
+			bestRoom = roomTop;
+			move = new Vector2(0f, moveY);
+		}
+
+		if (roomLeft > bestRoom)
+		{
+			bestRoom = roomLeft;
+			move = new Vector2(-moveX, 0f);
+		}
+
+		if (roomRight > bestRoom)
+			move = new Vector2(moveX, 0f);
+
+		transform.position = new Vector3(ClampToLimit(boxPosition.x + move.x, limitX),
+			ClampToLimit(boxPosition.y + move.y, limitY),
+			boxPosition.z);
+	}
+
+	private float ClampToLimit(float center, float limit)
+	{
+		// Too large to keep both margins, so it is centred on the canvas.
+		if (limit < 0f)
+			return 0f;
+
+		return Mathf.Clamp(center, -limit, limit);
+	}
+
+	// Distance between the box centre and the tooltip centre when they sit side by side.
+	private float CalcMoveX(float itemBoxWidth)
+	{
+		return m_TooltipRectTransform.GetLossyScaledWidth() / 2 + itemBoxWidth / 2 + MARGIN;
+	}
+
+	// Distance between the box centre and the tooltip centre when one is above the other.
+	private float CalcMoveY(float itemBoxHeight)
+	{
+		return m_TooltipRectTransform.GetLossyScaledHeight() / 2 + itemBoxHeight / 2 + MARGIN;
+	}
+
 	private bool CalcToTop(float itemBoxHeight)
 	{
 		// Example: canvas half-height 500, y 300, tooltip 100, box 80 gives 300+100+40+60 = 500,
@@ -94,6 +167,12 @@
 		return SceneRoot.inst.canvasRectTransformRef.GetLossyScaledHeight() / 2 > transform.position.y + m_TooltipRectTransform.GetLossyScaledHeight() + itemBoxHeight / 2 + MARGIN + MARGIN;
 	}
 
+	private bool CalcToBottom(float itemBoxHeight)
+	{
+		// Mirrors CalcToTop, so an exact fit is rejected here too.
+		return transform.position.y - m_TooltipRectTransform.GetLossyScaledHeight() - itemBoxHeight / 2 - MARGIN - MARGIN > -SceneRoot.inst.canvasRectTransformRef.GetLossyScaledHeight() / 2;
+	}
+
 	private bool CalcToLeft(float itemBoxWidth)
 	{
 		return transform.position.x - m_TooltipRectTransform.GetLossyScaledWidth() - itemBoxWidth / 2 - MARGIN > -SceneRoot.inst.canvasRectTransformRef.GetLossyScaledWidth() / 2;
